The app can only ask the gallery to index one saved file at a time, so images already sitting in its folders stay out of the gallery unless each path is announced by hand. Let callers announce a whole folder at once, optionally with its subfolders, skipping hidden entries and reporting how many files were sent. Announcing a single file must work as it does now.

NotificationGallary takes one path, puts "file://" in front of it and sends a single scan broadcast. That suits the moment right after a save, and it is how the callers use it: the AR activity builds a path ending in Target.jpg and announces exactly that file. Nothing here covers files that are already on disk, for instance because they were copied in or because the app stopped between the save and the announcement. A caller wanting those in the gallery has to list the folder and loop over it, and this class, which already resolves the folders and talks to the scanner, is the natural home for that loop.

I considered letting NotificationGallary itself accept a folder path. That would give one method two meanings and change what it sends for a folder, so I prefer a separate method, NotificationGallaryFolder, which calls the existing one for each file. The broadcast then stays defined in one place and the single-file call keeps its signature and result. Subfolders are an explicit option, off by default, because a caller naming one folder probably means just that folder, while a caller passing the root wants everything beneath it.

Take a folder holding a.jpg, b.jpg and .nomedia. Today, handing that folder's path to NotificationGallary produces one broadcast whose address is the folder itself, with neither image named. With the new method there are two broadcasts, one per image, and the result is 2. Now take a folder that contains only a subfolder with c.jpg inside. The default call sends nothing and returns 0; with subfolders included it sends one broadcast and returns 1.

ListFiles gives null when the path is not a folder or cannot be read, so that case has to return 0 before the loop. An empty folder also returns 0, which means the count cannot tell the two apart; I accept that, since either way nothing was announced. Hidden entries are skipped before the folder check, so a hidden subfolder is not entered even when subfolders are included. I pass AbsolutePath on, because a relative path after "file://" would not form a usable address. The count is of broadcasts sent, not of files indexed: the broadcast gives no answer back, and the comment should say so. File names are still joined into the address unescaped, so a name containing "#" remains a limitation of the single-file call that the folder call inherits.

The summary at the top of the file describes what the class offers, so it needs a sentence on the folder call. A test on a device should pin down the count for a folder mixing visible files, a hidden file and a subfolder, with the option off and on, and the 0 for a path that does not exist. It should also confirm that a single-file call still sends exactly one broadcast with the same address.

@@ -4,7 +4,8 @@
  * Pictures folders sit inside it. Each path is cached in a field, where an empty string means it
  * has not been resolved yet. GetInstance builds the single instance and resolves all three paths
  * at once. NotificationGallary asks the media scanner to index a saved file so it shows up in the
- * gallery.
+ * gallery. NotificationGallaryFolder does the same for every file already in a folder, with or
+ * without its subfolders.
  */
 using System;
 
@@ -105,5 +106,39 @@
                 new Android.Content.Intent(Android.Content.Intent.ActionMediaScannerScanFile,
                     Android.Net.Uri.Parse("file://" + filePath)));
          }
+
+        // Returns the number of files announced. The scanner works on its own afterwards, so this
+        // is not a count of the files that were indexed.
+        public int NotificationGallaryFolder(string folderPath, bool includeSubfolders = false)
+        {
+            // ListFiles returns null when the path is not a folder or cannot be read.
+            Java.IO.File[] entries = new Java.IO.File(folderPath).ListFiles();
+            if (entries == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (Java.IO.File entry in entries)
+            {
+                // Hidden entries, such as .nomedia, are not meant for the gallery.
+                if (entry.IsHidden)
+                {
+                    continue;
+                }
+
+                if (!entry.IsDirectory)
+                {
+                    NotificationGallary(entry.AbsolutePath);
+                    count++;
+                }
+                else if (includeSubfolders)
+                {
+                    count += NotificationGallaryFolder(entry.AbsolutePath, true);
+                }
+            }
+
+            return count;
+        }
     }
 }
